Code that starts, continues or ends a tower defense quest is expected to read the stored data only after the matching reply has been handled, yet the class gives no sign of when that happens. A continue is worse off, because its reply is thrown away and nothing records the cost that was reported. Callers should be able to ask whether the latest start, continue or end is still unanswered, be notified once a reply has been stored, and read back a continue's details together with its reply. Requests sent and existing callers must stay as they are.

The comment at the top of the class sets a rule it gives no help in keeping: callers read the fields after the matching response has been handled. Start, Continue and End each hook a private callback onto the request, hand the request to mNetwork and return nothing. From outside, the moment the callback runs is invisible, so a caller has to learn it from somewhere else, probably by watching the network object.

Looking at the fields does not settle it either. On a fresh instance towerDefenseData is null until the first start reply, so a null check happens to work once. On an instance that has already started a quest, the property keeps the previous setup until GetCallback assigns a new one. A caller that starts a second quest and checks for null sees the first quest's data and has no way to tell that it is old.

Continue has a plainer gap. ContinueCallback has an empty body, so the JSONObject that comes back is dropped. The price is looked up inside the call to PutInt and never kept, so even the amount that was reported cannot be read back afterwards. Start and End each have a field that holds their outcome, and Continue has none.

Take a continue for quest 12, wave 0, player quest result 500, at a moment when the price table gives 5. At present the request carries payment_cost 5, the reply arrives, and the instance looks exactly as it did before the call. With the new code the same request goes out with the same 5, and once the reply is in, continueResult holds quest_id 12, wave_id 0, player_quest_result_id 500, payment_cost 5 and the reply itself in response.

I want the state to describe the latest request of each kind, not a running total. A counter that goes up on send and down on reply is the obvious choice, but it misbehaves if a request never gets an answer. One lost start followed by a successful retry would leave the counter at 1 for the rest of the instance's life. A plain boolean has the opposite fault, since the reply to an older request would clear it while the newer one is still outstanding.

Numbering the requests avoids both. SendRequest raises mSentNo for the type and the closure remembers that number. FinishRequest copies it to mHandledNo only if it is still the latest. IsWaiting compares the two, so it is false before anything has been sent, true from the send onwards, and false again once that particular request is answered.

Two starts in a row on one instance show the difference. After both sends mSentNo for Start is 2 and mHandledNo is 0, so IsWaiting is true. If the reply to the first arrives, its number 1 does not match 2 and the state stays waiting. When the second reply arrives, mHandledNo becomes 2 and IsWaiting turns false. If the first reply is lost altogether, the second still clears the state.

The notification has to come after the data is stored, or a subscriber would read the old value. I get that by attaching the existing callback first and letting SendRequest attach its own handler second, because a multicast delegate calls its targets in the order they were added. That assumes responseCompletedCallback is an ordinary delegate or event, which its use with += strongly suggests. It also means that a callback that throws while parsing stops the chain, so the request remains waiting and no notification claims that data is ready.

The number is also raised before AddRequest is called. If the network object ever answered from within that call, marking the request afterwards would leave it waiting forever. Inside FinishRequest the state is updated before requestHandledCallback is raised, so a subscriber that asks IsWaiting gets the current answer, and one that immediately sends another request of the same type is not undone when control returns.

The event is raised for every reply, including one to an older request, since the stored field has just been replaced in that case too. A subscriber who cares only about the newest can ask IsWaiting as well. I prefer one event carrying the request type over three separate ones, because the data is read from the instance anyway and the three cases would otherwise differ only in name. I leave the question of whether a late reply should overwrite a newer one alone, because answering it would alter what towerDefenseData holds today.

For the continue I build the result object when the request is built and fill in response when the reply comes. Two overlapping continues therefore cannot mix one's cost with the other's reply, which loose fields written at send time would allow. The property is assigned only in ContinueCallback, so an unanswered continue never shows up as a finished one. The reply is kept as the raw JSONObject because I do not know which keys the server puts in it, and guessing at them would be worse than leaving them to the caller.

A free tutorial continue needs some care. The present code sends payment_cost from the price table whether or not tIsFreeTutorial is set, and adds tutorial_flag only when it is. I keep that as it is and record both values, with a comment saying that payment_cost is the price reported. A caller must not read 5 there as 5 spent when is_free_tutorial is true.

Existing callers should notice nothing. The battle and quest detail code create a new instance, call Start or Continue with the same arguments and read towerDefenseData or netTDEndData from it, and all of those keep their signatures and meaning. With no subscriber the event is null and is skipped. No request key, value or address changes, and the lookup of the continue price still happens once, at the same point in building the request.

A test should pin down the ordering and the numbering. With a network stand-in that holds requests back, IsWaiting(Start) should be false, then true after Start, then false after the reply, with towerDefenseData already set when the event fires. Two starts answered in either order should clear only on the reply to the second. For Continue, continueResult should be null until the reply and then hold the arguments, the price sent and the same reply object, with one case where the tutorial flag is true.

@@ -1,8 +1,10 @@
 /*
  * Drives a tower defense quest through three requests on the PN_Network instance. Start begins a
  * quest and stores the parsed setup in towerDefenseData. Continue reports a continue with its
- * cost. End sends the result, the supporter buffs used and the drops, and its reply fills
- * netTDEndData. Callers read these fields after the matching response has been handled.
+ * cost and keeps what was sent, with the reply, in continueResult. End sends the result, the
+ * supporter buffs used and the drops, and its reply fills netTDEndData. Callers read these fields
+ * after the matching response has been handled: requestHandledCallback is raised at that moment,
+ * and IsWaiting tells whether the latest request of a type is still unanswered.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,44 @@
 	public PN_NetTDEndData netTDEndData;
 	public PN_NetTowerDefenseData towerDefenseData { get; private set; }
 
+	// The three requests this class sends.
+	public enum eRequestType
+	{
+		Start,
+		Continue,
+		End,
+	}
+
+	// One continue as it was sent, together with the reply to it.
+	public class cContinueResult
+	{
+		public int quest_id;
+		public int wave_id;
+		public int player_quest_result_id;
+		// The price that was reported; it is filled in for a free tutorial continue as well.
+		public int payment_cost;
+		public bool is_free_tutorial;
+		public JSONObject response;
+	}
+
+	public delegate void RequestHandledCallback(eRequestType tType);
+
+	// Raised for every reply, after the field belonging to that request has been filled.
+	public event RequestHandledCallback requestHandledCallback;
+	// Null until the first continue has been answered.
+	public cContinueResult continueResult { get; private set; }
+
 	private PN_Network mNetwork = PN_Network.GetInstance();
+
+	// Per request type: the number of the latest request sent. mHandledNo catches up with it once
+	// that request has been answered.
+	private int[] mSentNo = new int[System.Enum.GetValues(typeof(eRequestType)).Length];
+	private int[] mHandledNo = new int[System.Enum.GetValues(typeof(eRequestType)).Length];
+
+	public bool IsWaiting(eRequestType tType)
+	{
+		return mHandledNo[(int)tType] != mSentNo[(int)tType];
+	}
 
 	public void Start(int tMasterQuestId)
 	{
@@ -22,7 +61,7 @@
 		request.parameter.PutInt("active_player_deck_group_number", PN_Player.currentDeckNo);
 		request.responseCompletedCallback += GetCallback;
 
-		mNetwork.AddRequest(request);
+		SendRequest(eRequestType.Start, request);
 	}
 
 	public void Continue(int tAreaId, int tStageId, int tQuestId, int tWaveId, int tPlayerQuestResultId, int tContinueCause, int ContinueRemaining, bool tIsFreeTutorial)
@@ -37,16 +76,25 @@
 		request.parameter.PutInt("continue_remaining", ContinueRemaining);
 		// The cost is looked up when the request is built, so it reflects the current continue
 		// price table.
-		request.parameter.PutInt("payment_cost", PN_M_LapisConsumption.GetCost(eLapisConsumptionCategoryType.Continue));
+		int paymentCost = PN_M_LapisConsumption.GetCost(eLapisConsumptionCategoryType.Continue);
+		request.parameter.PutInt("payment_cost", paymentCost);
 
 		// tutorial_flag is sent only when true; otherwise the key is absent from the request.
 		if (tIsFreeTutorial)
 		{
 			request.parameter.PutBoolean("tutorial_flag", tIsFreeTutorial);
 		}
-		request.responseCompletedCallback += ContinueCallback;
-
-		mNetwork.AddRequest(request);
+
+		// Each request carries its own result, so overlapping continues cannot mix their values.
+		cContinueResult result = new cContinueResult();
+		result.quest_id = tQuestId;
+		result.wave_id = tWaveId;
+		result.player_quest_result_id = tPlayerQuestResultId;
+		result.payment_cost = paymentCost;
+		result.is_free_tutorial = tIsFreeTutorial;
+		request.responseCompletedCallback += (JSONObject o) => ContinueCallback(o, result);
+
+		SendRequest(eRequestType.Continue, request);
 	}
 
 	public void End(int tQuestResultId, int tClearWaveCount, int tStatus, int tMissionOrderId, PN_Battle_Drop tDropData, List<int> tHelpUseId, bool tMissionCleared, bool tTutorialFlareSoulLvUp, bool tTutorialFortressSkill)
@@ -103,7 +151,7 @@
 		UnityEngine.Debug.Log("End: "+request.parameter.ToString());
 		request.responseCompletedCallback += GetTDEndCallback;
 
-		mNetwork.AddRequest(request);
+		SendRequest(eRequestType.End, request);
 	}
 
 	private void GetCallback(JSONObject o)
@@ -113,9 +161,34 @@
 		towerDefenseData = new PN_NetTowerDefenseData(o);
 	}
 
-	private void ContinueCallback(JSONObject o)
-	{
-		
+	private void ContinueCallback(JSONObject o, cContinueResult tResult)
+	{
+		tResult.response = o;
+		continueResult = tResult;
+	}
+
+	// Call this after the request's own callback has been attached, so that the reply is stored
+	// before FinishRequest runs.
+	private void SendRequest(eRequestType tType, PN_NetRequest tRequest)
+	{
+		int requestNo = ++mSentNo[(int)tType];
+		tRequest.responseCompletedCallback += (JSONObject o) => FinishRequest(tType, requestNo);
+
+		mNetwork.AddRequest(tRequest);
+	}
+
+	private void FinishRequest(eRequestType tType, int tRequestNo)
+	{
+		// A reply to an older request does not answer the latest one.
+		if (tRequestNo == mSentNo[(int)tType])
+		{
+			mHandledNo[(int)tType] = tRequestNo;
+		}
+
+		if (requestHandledCallback != null)
+		{
+			requestHandledCallback(tType);
+		}
 	}
 
 	private void GetTDEndCallback(JSONObject o)
